When a pull-to-refresh reload fails, the error is swallowed and the page keeps its old list, so the user cannot tell stale data from fresh. View models should give pages something bindable that says the last reload failed and clears on the next attempt.

RefreshCommand awaits the refresh inside a try whose catch block is empty. That keeps a failed reload from escaping the command and leaves the list as it was, which is right, but the failure then disappears completely. IsRefreshing cannot stand in for it, because it only drives the spinner, and the comment says the refresh itself stops that. A page therefore looks the same after a failed reload as after a successful one.

I want the base class to record the outcome as a bindable RefreshFailed property, raised through SetProperty like IsRefreshing. A failure callback passed to RefreshCommand would also work, but each subclass would then need its own handler and property just to show the same notice. The cost of the property is that RefreshCommand can no longer be static, since it has to set state on the view model. Callers such as CityViewModel write RefreshItemsCommand = RefreshCommand(ExecuteRefreshItemsCommand), which compiles unchanged from instance code; those assignments probably sit in constructors, and a build will confirm it. The setter stays private so that only the command decides the value.

The flag is cleared before the refresh is awaited, not after it succeeds. A notice then goes away as soon as the user retries, and a second failure in a row goes from false to true again and notifies, where simply setting true over true would raise nothing. If a refresh delegate throws an HttpRequestException, today the command ends quietly and no property reports it; with the flag, RefreshFailed becomes true and PropertyChanged fires for it, and the exception still does not escape. If the delegate completes normally on a fresh view model, the flag stays false and no extra notification is raised.

A refresh method that catches its own exceptions will still look successful, so the subclasses are worth checking for that. If two refreshes overlap, a late failure of the earlier one can set the flag after the later one succeeds; I accept that for a notice. Tests should pin down that a throwing delegate sets the flag without the exception escaping, that a following successful run clears it, and that two failures in a row each notify with true. The header comment lists the properties that notify, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
- * Shared base for the view models: it raises PropertyChanged for Title, IsRefreshing and
- * CursorPosition through SetProperty, and builds the pull-to-refresh commands that subclasses
- * bind.
+ * Shared base for the view models: it raises PropertyChanged for Title, IsRefreshing,
+ * RefreshFailed and CursorPosition through SetProperty, and builds the pull-to-refresh commands
+ * that subclasses bind.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,15 @@
             set => SetProperty(ref isRefreshing, value);
         }
 
+        private bool refreshFailed;
+
+        /// <summary>True when the last pull-to-refresh failed, so the list may be stale.</summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed;
+            private set => SetProperty(ref refreshFailed, value);
+        }
+
         public string Title { 
             get => title; 
             set => SetProperty(ref title, value); 
@@ -27,16 +36,19 @@
 
         /// <summary>
         /// A pull-to-refresh command. A failed reload leaves the list as it was instead of
-        /// escaping the command; the refresh itself stops the spinner.
+        /// escaping the command; the refresh itself stops the spinner. RefreshFailed is cleared
+        /// when a reload starts and set when it fails.
         /// </summary>
-        protected static Command RefreshCommand(Func<Task> refresh) => new(async () =>
+        protected Command RefreshCommand(Func<Task> refresh) => new(async () =>
         {
+            RefreshFailed = false;
             try
             {
                 await refresh();
             }
             catch
             {
+                RefreshFailed = true;
             }
         });
 
